When an actor stands in the wrong idle pose, nothing says why an idle clip set was passed over for a shoot context. Content validation is thin too: it says an item is missing without saying which entry, and stays silent about a hand count that is ignored or can never fit any equipment. Validation should point at the empty entries and warn about those hand counts, and the inspector hint should mention the invalid values. Developers should also be able to switch on a log of why a set was rejected, off by default. Which sets match must not change.

The filters on an idle clip set fail quietly. `Match` answers with a bare boolean, and for a shoot context there are four different ways to get false: the status check, nothing being selected, the hand count, and the equipment list. From outside they all look the same, so somebody chasing a wrong pose has to step through the method with a debugger, probably once for each set the actor carries.

Validation is the other half of the same question, because some of those rejections are decided when the asset is filled in. Today `ValidateObject` tests `Equipments` with `Any` and logs that the action has a missing item. On a filter with a dozen entries that leaves the designer to hunt for the hole. I keep the same test and the same error level, and extend the message with the zero-based positions, which are the element numbers the inspector uses for arrays.

`NumberOfHands` deserves a check as well. Once `Equipments` has entries, the hand count plays no part: with nothing selected the set is refused because the list is not empty, and with something selected only the list is consulted. The tooltip already says the value is ignored in that case, but a designer who sets both by accident gets no hint. A warning fits better than an error, since the set still works exactly as its list says. Existing assets that carry both will start to show that warning, which is the point.

The second case is a value below -1 with an empty list. Only -1 means any count; -2 is compared literally with `HandsToUse`, which is presumably never negative, so the set fits no real equipment. It does still apply when nothing is selected, because that branch asks for `NumberOfHands <= 0`. The message therefore says the set matches only when nothing is selected, and does not claim that it is dead. The two checks form an if and else-if, so an asset with a list and a value of -2 gets one warning and not two.

For the run-time half I want the reason written at the spot where the decision falls. The alternative is a separate method that takes a context and explains the result, but that would repeat every condition in `Match` and could drift from it, and a wrong explanation is worse than none. Logging inside each failing branch keeps the reason tied to the condition that produced it.

The log cannot be always on. Several sets are probably tried for each lookup, and most of them are expected to say no, so the console would fill with ordinary rejections. A serialized checkbox on the asset would add a field to stored data for a purely technical purpose, and it would have to be ticked on every candidate. A conditional method bound to a compile symbol, `IDLE_ANIM_MATCH_LOG`, avoids both: without the symbol the compiler drops the calls together with their arguments, so no text is built in a normal build. The price is a recompile to turn it on, which is acceptable for a developer tool.

I write the attribute with its full namespace. Importing `System.Diagnostics` would bring in a second `Debug` type and make the existing `Debug.LogError` ambiguous next to `UnityEngine`.

Take a set with no equipment entries and `NumberOfHands` 2, and an actor holding something whose `HandsToUse` is 1. The present expression compares 1 with 2, then 2 with -1, and returns false with no trace. With the new lines `handsMatch` is false by the same comparison and the same false is returned; with the symbol defined, the console also says that the equipment uses 1 hand(s) while the set wants 2. If the equipment uses 2 hands, the result is true and nothing is written in either build.

For validation, take an action named Idle_Rifle whose filter has three entries, the middle one empty. Now it logs "AnimAction Idle_Rifle has missing item." Afterwards it logs "AnimAction Idle_Rifle has missing item at index 1." If that asset also has `NumberOfHands` 1, a warning follows saying that the value 1 is ignored. With the default of -1 there is no second message.

The status branch needs a little care, because it fails for two reasons: there is no actor at all, or the actor lacks the status. I separate them in the text, since the first points at whoever built the context and the second at the asset or the actor's state. `Status` itself cannot be null there, because a null `Status` already accepts any actor. The helper joins the actor into its message by concatenation, so a missing actor simply leaves empty quotes and does not throw.

The results of `Match` have to stay as they are. I only lift each returned expression into a local so that the failing side can be logged, and I keep the `statusMatches` term in the hand-count expression. The program selects its active idle clips through a default context and reads `HighIdle`, `LowIdle` and their alert variants from them; the new helper concerns shoot contexts only, and the clip fields and `GetAllClips` are left alone.

The tooltip on `NumberOfHands` gains a sentence about values below -1, so the rule is stated where the number is typed and not only in the console after the fact. The comment at the top of the file names the symbol too, because a compile symbol that appears only on an attribute is hard to discover.

A test should pin the validation messages: empty entries at positions 0 and 2 give "0, 2"; a list with a hand count of 1 gives one warning; an empty list with -2 gives the other; and an empty list with -1, 0 or 2 gives none. For `Match`, it is worth covering each of the four rejections and an accepting neighbour of each, with and without the symbol, to show that the boolean does not depend on it.

@@ -3,6 +3,8 @@
  * accepts the default context only for the set flagged as default. A shoot context is checked by
  * actor status first, then by the equipment list or the hand count. GetAllClips hands the clips
  * out in a fixed order that serves as the override slots.
+ * ValidateObject reports empty filter entries and hand counts that have no use. Building with
+ * IDLE_ANIM_MATCH_LOG defined makes Match log why it turned a shoot context down.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,27 @@
         public override void ValidateObject()
         {
             base.ValidateObject();
-            // Reports empty slots in the equipment filter as errors on this asset.
+            // Reports empty slots in the equipment filter as errors on this asset, with the
+            // zero-based positions of those slots.
             if (this.Equipments.Any((EquipmentDef item) => item == null))
             {
-                Debug.LogError("AnimAction " + base.name + " has missing item.", this);
+                string[] missingSlots = Enumerable.Range(0, this.Equipments.Length)
+                    .Where((int i) => this.Equipments[i] == null)
+                    .Select((int i) => i.ToString())
+                    .ToArray();
+                Debug.LogError("AnimAction " + base.name + " has missing item at index " + string.Join(", ", missingSlots) + ".", this);
+            }
+            if (this.Equipments.Length > 0 && this.NumberOfHands != -1)
+            {
+                // The equipment filter alone decides here, so the hand count has no effect.
+                Debug.LogWarning("AnimAction " + base.name + " has an equipment filter, so its NumberOfHands value "
+                    + this.NumberOfHands + " is ignored.", this);
+            }
+            else if (this.NumberOfHands < -1)
+            {
+                // Only -1 accepts any count; lower values are compared literally with HandsToUse.
+                Debug.LogWarning("AnimAction " + base.name + " has NumberOfHands value " + this.NumberOfHands
+                    + " and matches only when nothing is selected. Use -1 to accept any equipment.", this);
             }
         }
 
@@ -48,22 +67,43 @@
             bool statusMatches = Status == null || (shootContext.TacticalActor != null && shootContext.TacticalActor.HasStatus(Status));
             if (!statusMatches)
             {
+                this.LogRejection(shootContext, (shootContext.TacticalActor == null)
+                    ? "there is no actor to check for status " + Status
+                    : "the actor lacks status " + Status);
                 return statusMatches;
             }
             // Nothing selected: only sets with no equipment filter and a NumberOfHands of 0 or -1
             // apply.
             if (equipment == null)
             {
-                return this.Equipments.Length == 0 && this.NumberOfHands <= 0;
+                bool acceptsNothingSelected = this.Equipments.Length == 0 && this.NumberOfHands <= 0;
+                if (!acceptsNothingSelected)
+                {
+                    this.LogRejection(shootContext, (this.Equipments.Length != 0)
+                        ? "nothing is selected, and the set has an equipment filter"
+                        : "nothing is selected, and the set wants " + this.NumberOfHands + " hand(s)");
+                }
+                return acceptsNothingSelected;
             }
             // With no equipment filter the hand count decides, and -1 accepts any count. Example:
             // NumberOfHands 2 matches equipment with HandsToUse 2 but not 1.
             if (this.Equipments.Length == 0)
             {
-                return (equipment.HandsToUse == this.NumberOfHands || this.NumberOfHands == -1) && statusMatches;
+                bool handsMatch = (equipment.HandsToUse == this.NumberOfHands || this.NumberOfHands == -1) && statusMatches;
+                if (!handsMatch)
+                {
+                    this.LogRejection(shootContext, equipment.EquipmentDef + " uses " + equipment.HandsToUse
+                        + " hand(s), and the set wants " + this.NumberOfHands);
+                }
+                return handsMatch;
             }
             // An equipment filter overrides NumberOfHands: only the listed defs match.
-            return Array.IndexOf<EquipmentDef>(this.Equipments, equipment.EquipmentDef) != -1;
+            bool isListed = Array.IndexOf<EquipmentDef>(this.Equipments, equipment.EquipmentDef) != -1;
+            if (!isListed)
+            {
+                this.LogRejection(shootContext, equipment.EquipmentDef + " is not in the equipment filter");
+            }
+            return isListed;
         }
 
         /// <summary>
@@ -87,6 +127,16 @@
         }
 
         /// <summary>
+        /// Logs why this set turned down a shoot context. Without IDLE_ANIM_MATCH_LOG the compiler
+        /// drops the calls and their arguments, so ordinary rejections cost nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("IDLE_ANIM_MATCH_LOG")]
+        private void LogRejection(TacActorShootAnimActionDef.ShootContext shootContext, string reason)
+        {
+            Debug.Log("AnimAction " + base.name + " rejected for actor '" + shootContext.TacticalActor + "': " + reason + ".", this);
+        }
+
+        /// <summary>
         /// Only this flag decides a match for DefaultAnimActionContext, which Setup uses to pick
         /// the key clips.
         /// </summary>
@@ -96,7 +146,7 @@
         [Tooltip("Selected equipment filter")]
         public EquipmentDef[] Equipments;
 
-        [Tooltip("This is ignored if selected equipment filter is available. -1 value means ignore this filter.")]
+        [Tooltip("This is ignored if selected equipment filter is available. -1 value means ignore this filter. Values below -1 are not valid.")]
         public int NumberOfHands = -1;
 
         public TacStatusDef Status;
